A convergence test that demands several successful passes in a row keeps its tally when the same instance serves a second computation. Successes from the earlier series then count towards the new one, so the new series can be accepted on its first good iteration, which defeats the protection against a lucky hit. Callers need a way to start a test afresh while keeping its settings, with the last measured error cleared as well. Tests that hold state of their own must be able to take part. Callers should also be able to read how many consecutive passes have succeeded so far. Callers that do nothing new must see no difference.

The requirement of several passes in a row rests on currentSuccessCount. Every Converged result adds one to it, and as long as it is below successCount the outcome is held back as Busy. By the comment on the field, the only thing that puts it back to zero is a result other than Converged. Nothing marks the end of one series of iterations and the start of the next, and that is the cause of the problem: the count belongs to a series, but it lives as long as the object.

Take RequiredSuccessivePasses = 3 and a series whose last three results are Converged. The count goes 1, 2, 3; the first two are reported as Busy and the third as Converged. If the same instance then serves a second series whose very first result is Converged, the count becomes 4, the comparison 4 < 3 is false, and the series is accepted after one pass. A series abandoned after two good passes has the same flaw: the count stays at 2, and one success in the next series brings it to 3. Reuse is a realistic case, because ManagedIterativeAlgorithm exposes a ConvergenceTest and calls TestConvergence on it, so one test object probably lives through several computations.

I could clear the count automatically whenever Converged is returned. That handles the finished series but not the abandoned one, and it changes what happens when somebody keeps testing after convergence: today further successes are still reported as Converged, and with automatic clearing they would fall back to Busy. A ConvergenceTestCollection is itself a test and probably polls its members repeatedly, so one member could converge earlier than another and then appear to lose it. Only the caller knows where a series begins, so an explicit Reset is the safer choice.

Reset sets currentSuccessCount to zero and error to double.NaN, the value the field starts with. Clearing the error matters because otherwise Error would go on giving the figure of the previous series until the next test runs. The tolerance, the criterion, the active flag and the required number of passes are settings rather than progress, so Reset leaves them alone. In the example above, calling Reset between the two series makes the first Converged of the second one bring the count to 1, and 1 < 3 gives Busy, as it should.

Derived tests may have progress of their own, and a collection has members that each carry a count. I therefore keep Reset non-virtual and let it call a protected virtual ResetCore with an empty body, in the same split as TestConvergence and TestConvergenceCore. An override cannot forget to clear the base state, and existing derived classes still compile because they need not override anything. Until the collection overrides ResetCore, resetting it clears only its own count, and its members have to be reset individually; that belongs in its own class as a follow-up.

The count should also be readable. A Busy result is ambiguous today: either the iteration missed the criterion, or it met it and is being held back. A read-only SuccessivePasses property settles that, and it lets a caller confirm that a test is fresh. It returns the raw count, which may exceed the required number if testing continues after convergence, and I prefer that to capping it.

For callers that never call Reset, the increment and the comparison stay as they are, so they get the same statuses. With a required number of 1, the status is the same with or without Reset, since the first success already satisfies the comparison; only Error and the count differ. Calling Reset in the middle of a series is allowed and simply starts the run over.

Tests should pin down the two reuse cases with three required passes: after a completed series and after one stopped at two successes, a Reset must lead to Busy, Busy, Converged. They should also check that Error is NaN and SuccessivePasses is 0 right after Reset, that the settings survive, that ResetCore is called once, and that without Reset the count still carries over.

@@ -24,7 +24,8 @@
         /// </summary>
         private ConvergenceCriterion convergenceCriterion;
         /// <summary>
-        /// Number of consecutive Converged results seen so far; any other result resets it to zero.
+        /// Number of consecutive Converged results seen so far; any other result resets it to zero,
+        /// and so does a call to Reset.
         /// </summary>
         private int currentSuccessCount;
 
@@ -48,7 +49,8 @@
             if (status == AlgorithmStatus.Converged)
             {
                 // Counts this pass; with RequiredSuccessivePasses = 3, the first two Converged
-                // results are reported as Busy and the third is returned as Converged.
+                // results are reported as Busy and the third is returned as Converged. The count
+                // carries on from an earlier series of iterations unless Reset is called between.
                 currentSuccessCount++;
                 if (currentSuccessCount < successCount)
                 {
@@ -67,6 +69,29 @@
 
 
             return status;
+        }
+
+        /// <summary>
+        /// Prepares the convergence test for a new series of iterations.
+        /// </summary>
+        /// <remarks>
+        /// Passes from an earlier series no longer count towards 
+        /// <see cref="RequiredSuccessivePasses"/>, and <see cref="Error"/> is cleared. 
+        /// The settings of the test are kept.
+        /// </remarks>
+        public void Reset()
+        {
+            currentSuccessCount = 0;
+            error = double.NaN;
+            ResetCore();
+        }
+
+        /// <summary>
+        /// Derived classes that keep state between iterations clear it here; the base class has
+        /// already cleared its own count and error.
+        /// </summary>
+        protected virtual void ResetCore()
+        {
         }
 
         /// <summary>
@@ -99,13 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of consecutive iterations in which convergence has been reached so far.
+        /// </summary>
+        /// <value>
+        /// The length of the current run of successful iterations. It is zero before the first
+        /// test, after an iteration that did not converge, and after <see cref="Reset"/>.
+        /// </value>
+        public int SuccessivePasses
+        {
+            get { return currentSuccessCount; }
+        }
+
 
         private bool active = true;
 
         /// <summary>
         /// Returns the error from the process.
         /// </summary>
-        /// <value>The method's approximation error.</value>
+        /// <value>The method's approximation error, or <see cref="double.NaN"/> before the first 
+        /// test and after <see cref="Reset"/>.</value>
         internal double error = double.NaN;
         public double Error
         {
